An AttributeRecord can be linked to entity records, but nothing can unlink them again. If a second one is linked by mistake, the attribute's value stays null for good, and an attribute that has ever been linked can never again take a directly assigned value. Callers need to be able to unlink one entity record, and to unlink all of them at once. An unlinked record must stop notifying the attribute, and the attribute and everything above it must pick up the change on the next read. Callers should also learn whether the record they named was linked at all.

The links between an attribute and its entity records only ever grow. AddEntityRecord appends to the private entityRecords list and, if a handler is set, subscribes it to the RecordChangeBroadcast of the new record. EntityRecords returns the list through AsReadOnly, so a caller cannot take anything out through that property either. A link that was right an hour ago, or was never right, therefore stays for the life of the attribute.

This matters most because of how BuildValue treats the number of links. When entityRecords.Count is greater than 1, it sets the value to null, because there is no single value to combine. One extra link is thus enough to blank the attribute, and no later call can bring the count back down. The equality check in AttributeRecordString reads Value.CurrentValue, so a record stuck at null is probably awkward for comparisons too.

The second consequence concerns direct assignment. The description at the top of the file says that a value can be set directly only on leaf records that have no children and no linked entity records. An attribute that once had a link can never meet that condition again, even if the caller no longer cares about the entity record. The only way out today is to build a fresh attribute record and put it in the old one's place.

I want two operations, RemoveEntityRecord for one link and RemoveAllEntityRecords for the whole set. The alternative the code suggests is to hand out a modifiable list instead of the read-only view. I reject it because a caller could then drop a record without detaching the handler, and the unlinked record would keep reporting its changes to an attribute it no longer belongs to. Keeping the list and the subscription in step is the reason AddEntityRecord exists, so removal belongs next to it.

RemoveAllEntityRecords is more than a convenience. The view from EntityRecords wraps the live list, so a caller who loops over it with foreach and removes each record gets an InvalidOperationException when the loop moves on after the first removal. Without a bulk operation, every caller would have to copy the collection first. It also marks the attribute as changed once instead of once per link.

Duplicates need a definite rule, because adding the same record twice links it and subscribes the handler twice. I make one call to RemoveEntityRecord undo exactly one link and one subscription. Removing a delegate with the -= operator takes away one matching entry, so the two stay balanced. The search runs from the end of the list with FindLastIndex, so the newest link goes first and an older one keeps its position. It compares by reference, since a subscription belongs to one particular instance and an equal but separate record must not be unlinked in its place.

Take an attribute with two linked records, A and B. In the present code the count is 2, the check for more than one link succeeds and the value is null, whatever A holds. With the new method, RemoveEntityRecord(B) returns true, the count drops to 1, and the next rebuild gets past that check and can use A. If A was linked twice instead, the count is again 2 and the value is null today. The first RemoveEntityRecord(A) then returns true and leaves one link with one subscription, the second returns true and leaves none, and a third returns false.

When the last link goes, I set entityRecords back to null instead of leaving an empty list. BuildValue looks at the first element whenever the list is not null, so an empty list would make that access fail with an ArgumentOutOfRangeException. Null also matches what EntityRecords already returns for an attribute that was never linked, so callers that handle that case need nothing new. RemoveAllEntityRecords empties the list before dropping it, so that a view handed out earlier shows no records, just as it does after single removals.

After a removal the cached value is out of date, so both methods finish with HandleRecordChanged, which marks this record and then its ancestors. Setting RecordChanged on this record alone would leave the parents with a total that still includes the unlinked entity record. When nothing is removed, neither method marks anything, so a call that finds no link does not cause a needless rebuild. One effect is worth knowing: if an attribute had a directly assigned value before it was linked, the rebuild after unlinking replaces that value with the children's total, so the caller has to assign it again.

AddEntityRecord itself does not mark the attribute as changed, which leaves adding and removing slightly asymmetric. I leave it that way on purpose. Callers may depend on when the rebuild happens after a link, and changing that is a separate decision from being able to undo a link. Both new methods are plain additions to AttributeRecord, so AttributeRecordString inherits them without any change.

Neither method needs a special check for a null argument. AddEntityRecord reads rec.Definition before it stores anything, so null can never be in the list, and RemoveEntityRecord(null) finds no match and returns false. A handler that is null is skipped in both methods, as it is when adding. Several comments also have to follow: the ones that say when the list is null, that links change only through AddEntityRecord, and that more than one link leaves the value null.

Tests should pin down the return value for a linked record, an unlinked one and a record linked twice. They should check that an unlinked record no longer runs the handler, while one that was linked twice and removed once still runs it once. They should also check that EntityRecords is null after the last removal, that a direct assignment then works on an attribute without children, and that RecordChanged is set on the parent. Finally, going from two links to one should give a value again, and RemoveAllEntityRecords on an attribute without links should leave RecordChanged alone.

@@ -5,7 +5,8 @@
  * subscribed to the current change handler. Reading Value rebuilds it through BuildValue when the
  * record is marked changed. The rebuild combines the children's total with the value of one linked
  * entity record. A value can be set directly only on leaf records that have no children and no
- * linked entity records.
+ * linked entity records. Entity records can be unlinked again, which takes their value out of the
+ * next rebuild and turns a record without children back into a leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
         #region CollapsedEntityRecords
         /// <summary>
         /// Created by AddEntityRecord on first use, so it stays null until the first entity record
-        /// is linked.
+        /// is linked. It goes back to null when the last link is removed, so it is never empty.
         /// </summary>
         private List<EntityRecord> entityRecords;
             #region AutoRecordChange Implementation Members
@@ -193,7 +194,8 @@
         /// </summary>
         public ICollection<EntityRecord> EntityRecords
         {
-            // Callers get a read-only view, so links can be added only through AddEntityRecord.
+            // Callers get a read-only view, so links change only through AddEntityRecord,
+            // RemoveEntityRecord and RemoveAllEntityRecords.
             get {return this.entityRecords == null ? null : this.entityRecords.AsReadOnly(); }
         }
 
@@ -205,7 +207,8 @@
         /// The checks run in order: a definition must exist, then its entity definition, then
         /// rec.Definition must be that exact instance. An equal but separate entity definition is
         /// rejected. initCapacity is used only when the list is first created and is raised to at
-        /// least 1. Adding the same record twice links it and subscribes the handler twice.
+        /// least 1. Adding the same record twice links it and subscribes the handler twice, and each
+        /// of these links needs its own RemoveEntityRecord call.
         /// </summary>
         public void AddEntityRecord(EntityRecord rec, int initCapacity)
         {
@@ -239,6 +242,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes one link to rec and returns true, or returns false when rec is not linked. The
+        /// record is found by reference and its most recent link goes first. This record and its
+        /// ancestors are then marked changed, so the next Value read no longer includes the removed
+        /// link.
+        /// </summary>
+        public bool RemoveEntityRecord(EntityRecord rec)
+        {
+            if (this.entityRecords == null)
+            {
+                return false;
+            }
+
+            int index = this.entityRecords.FindLastIndex(linked => Object.ReferenceEquals(linked, rec));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.entityRecords.RemoveAt(index);
+            // This takes away a single subscription, so a record that is still linked a second time
+            // keeps the other one.
+            if (this.recordChangeHandler != null)
+            {
+                rec.RecordChangeBroadcast -= this.recordChangeHandler;
+            }
+            // BuildValue reads the first element whenever the list is not null, so an empty list
+            // must not stay behind.
+            if (this.entityRecords.Count == 0)
+            {
+                this.entityRecords = null;
+            }
+
+            this.HandleRecordChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link and detaches the handler from each record. This record and its
+        /// ancestors are marked changed once, or not at all when nothing was linked. Use this
+        /// instead of calling RemoveEntityRecord while enumerating EntityRecords.
+        /// </summary>
+        public void RemoveAllEntityRecords()
+        {
+            if (this.entityRecords == null)
+            {
+                return;
+            }
+
+            if (this.recordChangeHandler != null)
+            {
+                foreach (var entityRecord in this.entityRecords)
+                {
+                    entityRecord.RecordChangeBroadcast -= this.recordChangeHandler;
+                }
+            }
+            // Emptying the list first makes views handed out earlier by EntityRecords empty too.
+            this.entityRecords.Clear();
+            this.entityRecords = null;
+
+            this.HandleRecordChanged();
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -260,7 +326,7 @@
         public virtual void BuildValue()
         {
             // With more than one linked entity record there is no single value to combine, so the
-            // value is left null.
+            // value is left null. It can be built again once removals leave at most one link.
             if (this.entityRecords != null && this.entityRecords.Count > 1)
             {
                 this.value = null;
